In the hovered contract panel, every requirement row has the same text color, and only a single √ or X at the end shows whether it is met. With several item rows, players have to read to the end of each line to find what blocks the contract.

Make met and unmet rows distinguishable by color at a glance. Designers should be able to pick both colors in the inspector and switch the coloring off, with coloring on by default. The marks, wording, row order and column padding must stay as they are, and a requirements text with rich text disabled must never show raw markup.

The requirements text is built as one string in a StringBuilder and assigned to a single TextMeshProUGUI. Three kinds of row go into it: the size row, one row per item requirement, and the counter row. Each uses the same format, `{0,-22} {1,1}`, which pads the label to 22 characters and follows it with a one-character mark. That mark is the only thing that depends on whether the requirement is met, so a long list looks uniform until each line is read to its end.

Because all rows share one text component, I can't set a color per row through the component's own color property. The natural tool is the TextMesh Pro color tag inside the string. The alternative, a separate text object per row, would mean reworking the prefab and the layout for something that is purely a matter of emphasis. Tags keep the existing reference and the single assignment to `reqText.text`.

The code decides the mark in two different ways today. The size and counter rows reset `valX` to "X" and flip it to "√" when the matching flag is true, while the item rows use an inline conditional. If I put color logic next to each, I would have three copies of the same decision, and one could drift from the others. So I want one small method, `AppendRequirementRow`, that takes the builder, the label and a bool, and derives both the mark and the color from that bool. With that in place `valX` has no job left, and the format string can become a constant beside the method.

Padding is the part that is easy to get wrong. `AppendFormat` counts every character of the label, including characters TextMesh Pro never draws. Take a size label that comes out as "Size: 40/50", which is 11 characters, with the size not valid. The present lines give the label, 11 spaces of padding, the separating space and an X, 24 characters in all. If I put the tags inside the label, the 15 characters of `<color=#CC3333>` and the 8 of `</color>` would push it to 34, past the width of 22, and all the padding would vanish. So the tags have to go around the finished row: the new lines give `<color=#CC3333>`, then exactly those 24 characters, then `</color>`.

The item and counter labels begin with a newline, and that newline counts towards the 22. For a met item row with the label "\nChairs: 3/2", the label is 12 characters, so today it gets 10 spaces of padding, then the separating space and a √. I leave the newline in the label, even though moving it out would be tidier, because moving it would shift those rows by one column. The new output is the same run of characters between `<color=#339933>` and `</color>`. The newline then sits inside the tag, which has no visible effect.

The colors become public fields, in line with the text references above them, with a green and a red as defaults. Prefabs or scenes that were saved before these fields existed should take the initializer values when Unity loads them, so coloring starts out on without anyone touching the assets. I use `ColorUtility.ToHtmlStringRGB` for the tag, which drops alpha; that suits a row color, and the tooltips only promise a color.

Two situations should produce plain rows. One is the switch being off, for a panel background where neither color reads well. The other is a requirements text with `richText` disabled, where TextMesh Pro would draw the tags literally. In both cases the method only runs the `AppendFormat` call, so the string is the one the panel builds now. I keep the √ and X in every case, because red and green alone would fail players who can't tell them apart.

Callers are unaffected. The contract container passes a position, a franchise and its validations to `LoadPanel` and later calls `HidePanel`, and neither signature moves. The one difference they bring about is the colored rows. The comment at the top of the file describes the rows as having a check mark or X, so it should mention the color too.

A test should pin the assembled `reqText.text` for a franchise with one met and one unmet item: each row wrapped in the right color, and the characters between the tags equal to the uncolored row. It should then repeat the load with the switch off, and again with `richText` false, and expect no tag at all. A changed `unmetRequirementColor` showing up in the string on the next load is worth a case as well, since the tag is built each time the panel is filled.

@@ -1,8 +1,9 @@
 /*
  * Shows a hover panel for a franchise contract: the business name, the offered terms, the
- * requirement rows with a check mark or X for each, and the expected rent. LoadPanel shows and
- * places the panel, then fills it from a FranchiseModel and its Validations. The panel hides
- * itself on Start.
+ * requirement rows with a check mark or X for each, and the expected rent. Met and unmet
+ * requirement rows can be told apart by color, which is set in the inspector. LoadPanel shows
+ * and places the panel, then fills it from a FranchiseModel and its Validations. The panel
+ * hides itself on Start.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,14 @@
     public TextMeshProUGUI offerText;
     public TextMeshProUGUI reqText;
     public TextMeshProUGUI expectedRentText;
+
+    //Requirement row colors
+    [Tooltip("Colors each requirement row by whether it is met. When off, rows keep the text's own color.")]
+    public bool colorRequirementRows = true;
+    [Tooltip("Color of the rows whose requirement is met.")]
+    public Color metRequirementColor = new Color(0.2f, 0.6f, 0.2f);
+    [Tooltip("Color of the rows whose requirement is not met.")]
+    public Color unmetRequirementColor = new Color(0.8f, 0.2f, 0.2f);
 
     private void Start()
     {
@@ -34,11 +43,7 @@
 
         // Req text
         var reqTxtMaker = new System.Text.StringBuilder();
-        var valX = "X";
-        // Pads the label to 22 characters, left-aligned, followed by a one-character mark column.
-        var format = "{0,-22} {1,1}";
-        if (val.sizeValid) valX = "√";
-        reqTxtMaker.AppendFormat(format, LocalizationManager.GetLocalizedValue("HoveredContractUI.cs.key.8") + val.SizeToText + "/" + franchise.ReqSqrMeterAreaText, valX);
+        AppendRequirementRow(reqTxtMaker, LocalizationManager.GetLocalizedValue("HoveredContractUI.cs.key.8") + val.SizeToText + "/" + franchise.ReqSqrMeterAreaText, val.sizeValid);
 
         var counterText = LocalizationManager.GetLocalizedValue("HoveredContractUI.cs.key.14");
         // Shop franchises use a different label for the counter row.
@@ -51,17 +56,34 @@
             var itemStr = req.amount > 1 ? LocalizationManager.GetObjectPluralNameKeyFromEnum(req.item.ToString()) : LocalizationManager.GetObjectNameKeyFromEnum(req.item.ToString());
             // val.franchiseItems and val.franchiseItemsValid are indexed in step with
             // itemRequirements. Both must hold at least as many entries as there are requirements.
-            reqTxtMaker.AppendFormat(format, "\n" + itemStr + ": " + $"{val.franchiseItems[i]}/{req.amount}", val.franchiseItemsValid[i] ? "√" : "X");
+            AppendRequirementRow(reqTxtMaker, "\n" + itemStr + ": " + $"{val.franchiseItems[i]}/{req.amount}", val.franchiseItemsValid[i]);
         }
         
-        valX = "X";
-        if (val.counterValid) valX = "√";
-        reqTxtMaker.AppendFormat(format, "\n" + counterText + val.counters, valX);
+        AppendRequirementRow(reqTxtMaker, "\n" + counterText + val.counters, val.counterValid);
         // The expected rent is the required area times the offered rent per square meter. For
         // example, 50 × 20 gives 1000, formatted as currency with no decimals.
         expectedRentText.text = $"{LocalizationManager.GetLocalizedValue("HoveredContractUI.cs.key.23")}{Utils.GetCurrencyFormat(franchise.reqSqrMeterArea * franchise.offeredRentPerSqrMeter,"C0")}";
 
         reqText.text = reqTxtMaker.ToString();
+    }
+
+    // Pads the label to 22 characters, left-aligned, followed by a one-character mark column.
+    private const string RequirementRowFormat = "{0,-22} {1,1}";
+
+    // Appends one requirement row, marked with a check mark if it is met and an X if not.
+    private void AppendRequirementRow(System.Text.StringBuilder txtMaker, string label, bool isMet)
+    {
+        // Without rich text the color tags would be drawn as plain characters.
+        var isColored = colorRequirementRows && reqText.richText;
+
+        // The tags go around the finished row, so they do not count towards the label padding.
+        if (isColored)
+        {
+            var rowColor = isMet ? metRequirementColor : unmetRequirementColor;
+            txtMaker.Append("<color=#" + ColorUtility.ToHtmlStringRGB(rowColor) + ">");
+        }
+        txtMaker.AppendFormat(RequirementRowFormat, label, isMet ? "√" : "X");
+        if (isColored) txtMaker.Append("</color>");
     }
 
     public void HidePanel()
